The evidence-image request carries an active transaction ID alongside a list of transaction entries, but nothing links the two. Every consumer has to search the list by hand and read the raw integer smart-evidence flag. The DTO should answer both questions directly.

`GetEvidenceImageRequest2Dto` is a plain data contract. It holds `ActiveTorihikiId` and a `TorihikiList` of `TorihikiData`, and each entry has a `TorihikiId`, an `Index` and an integer `SmartEvidenceFlg`. The request is built from JSON with `JsonUtility.ToClassData` and then handed to the execution code. Anything that wants the entry for the active transaction has to loop over the array itself and compare GUIDs. It then has to decide what the integer flag means. That logic belongs with the data shape, not scattered across callers.

I add a lookup method on the request that returns the matching `TorihikiData`, or null when there is none. I also add a read-only boolean on `TorihikiData` that interprets the flag. I keep them as a method and a getter-only property with no `[DataMember]`. Because both classes are marked `[DataContract]`, the serializers only consider attributed members, so the JSON shape stays exactly as it is. I write the search as a plain `foreach` rather than LINQ. That avoids a new import and keeps the null handling explicit.

Edge cases need care. `TorihikiList` may be null when the field is absent from the JSON, and the array may contain null elements. Both should give null or be skipped, not throw. If the list has duplicate IDs, the first match wins, which matches array order. I treat any non-zero flag as smart evidence, which is the usual convention for such integer flags. Existing properties, their names, orders and setters all stay unchanged, so current callers compile and behave the same.

Take `ActiveTorihikiId = A` and `TorihikiList = [{B, 0, 0}, {A, 1, 1}]`. Today a caller gets nothing without writing its own loop. With the new members, the lookup returns the second entry and its `IsSmartEvidence` is true. With `TorihikiList = null`, the lookup returns null. A test should pin down the match, the no-match case, the null list, a null element, and flag values 0 and 1.

@@ -62,6 +62,26 @@
         /// </summary>
         [DataMember(Name = "jigyousho_name", Order = 8)]
         public string JigyoushoName { get; set; }
+
+        /// <summary>
+        /// アクティブ取引IDに一致する取引データを取得する
+        /// </summary>
+        /// <returns>一致する取引データ。見つからない場合はnull</returns>
+        public TorihikiData GetActiveTorihiki()
+        {
+            if (TorihikiList == null)
+            {
+                return null;
+            }
+            foreach (TorihikiData torihiki in TorihikiList)
+            {
+                if (torihiki != null && torihiki.TorihikiId == ActiveTorihikiId)
+                {
+                    return torihiki;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,5 +107,13 @@
         /// </summary>
         [DataMember(Name = "smart_evidence_flg", Order = 2)]
         public int SmartEvidenceFlg { get; set; }
+
+        /// <summary>
+        /// スマート証憑かどうか（スマート証憑フラグが0以外の場合true）
+        /// </summary>
+        public bool IsSmartEvidence
+        {
+            get { return SmartEvidenceFlg != 0; }
+        }
     }
 }
